The small pictures our tests build for themselves are written and read one byte at a time. Flat and edge pictures cost a full pass of single stores per pixel, although neighbouring pixels are mostly identical. Turning a picture into PNG or JPEG input and measuring a channel average go back to the image object for every byte. This runs in nearly every imaging test and grows with picture size. Please make building, encoding and averaging noticeably leaner. Pictures, encoded input and averages must stay exactly as they are, including odd widths and fractional averages.

The work here is all per-pixel loops, and most of it is avoidable. Flach walks the whole array in steps of four and makes four separate byte stores for each pixel, though every pixel holds the same four bytes. Kante is worse: for each pixel it computes the offset from y, width and x, divides the width by two, compares, and then stores four bytes. The tests lean on these helpers constantly, for instance with a 96 by 64 edge picture and many flat ones, so this is the hot path of the fixture code.

The reading side has a different cost. Png evaluates image.Pixels four times per pixel, Jpeg three times, and Mittel twice per step, once for the length in the loop condition and once for the value. Whether that property is a bare field read or does more still has to be checked, but either way the same data is asked for again and again, and going through the object probably makes it harder for the runtime to drop bounds checks. Taking it once before the loop is right in both cases.

For the builders I want to treat a pixel as one 32-bit value and let Span.Fill do the repetition, since that is the standard library's fast route for runs of equal values. Flach then becomes a single fill over the array viewed as uint. Kante becomes two fills per row, one for the dark part and one for the bright part. I could also build one row and copy it down, but that needs a special first row or a scratch buffer, and the two fills say directly what the picture is.

The packed value needs care with byte order. Shifting r, g, b and 255 together would fix one order and be wrong on a machine with the other. So a small private helper, Pixel, lays the four bytes out as red, green, blue, 255 and reads them back with MemoryMarshal.Read. Whatever the machine, writing that value puts the same four bytes in memory in the same order. It also keeps the opaque alpha in one place for both builders.

Take Flach(24, 24, 180, 120, 90). Today the loop runs 576 times and makes 2304 byte stores, leaving 180, 120, 90, 255 repeated through the array. With the fill, the same 2304 bytes are seen as 576 values and written by one call, and the array ends up with the same repeating four bytes. For Kante(96, 64, 60, 200) the present body runs 6144 times; afterwards there are 64 rows with two fills of 48 pixels each.

The odd width is the case that could slip. With Kante(5, 1, 60, 200) the present test x < width / 2 compares against 2, so columns 0 and 1 are dark and columns 2, 3 and 4 are bright. The new split point is the same integer division, so the first slice has two pixels and the second three. A width of 1 gives an empty dark slice and one bright column, as now. A height of 0 never enters the row loop, and a width of 0 yields empty slices, so these sizes still reach the RgbaImage constructor just as they do today. The comment about width 5 stays true and moves next to the split point.

In Png and Jpeg I keep the loops and only change how they address the data: one local for the pixels, and two offsets that advance by four and by three instead of being multiplied out for each byte. A shared routine for the RGB part is tempting, but Png fills its alpha plane in the same pass, and splitting that would mean walking the picture twice. I declare the local with var so that it takes whatever type the property has, without a conversion.

Mittel adds bytes into a double, which costs a conversion and a floating-point addition per pixel. A long holds the same whole numbers exactly and cannot overflow for an array indexed by int. The trap is the final line: dividing a long by the int pixel count would truncate. The sum therefore has to be cast to double first. With two pixels whose red values are 1 and 2, the present code returns 1.5, and so does the new code; without the cast it would return 1. An empty picture still gives 0.0 divided by 0, that is NaN, rather than an exception.

The new span types and AsSpan live in System, and MemoryMarshal in System.Runtime.InteropServices. The file imports neither, so I bring in both explicitly instead of relying on project-wide imports. The uint view is taken through AsSpan so that the writable overload of Cast is chosen whatever the language version prefers for arrays. No public signature changes, so callers keep compiling.

A test worth having would pin the exact bytes of a width 5 edge picture over two rows, including alpha, because a wrong slice or byte order shows there at once. A second would check that the average of two unequal pixels keeps its fraction. The existing assertions on averages and single values exercise the rest.

@@ -4,6 +4,8 @@
  * row, so pixel (x, y) starts at (y * width + x) * 4, and every pixel these builders write is
  * opaque. The encoders receive colour and alpha arrays copied out of that layout.
  */
+using System;
+using System.Runtime.InteropServices;
 using AlnoTo.Imaging;
 
 namespace AlnoTo.Imaging.Bearbeitung.Tests;
@@ -14,13 +16,7 @@
     public static RgbaImage Flach(int width, int height, byte r, byte g, byte b)
     {
         byte[] pixels = new byte[width * height * 4];
-        for (int i = 0; i < pixels.Length; i += 4)
-        {
-            pixels[i] = r;
-            pixels[i + 1] = g;
-            pixels[i + 2] = b;
-            pixels[i + 3] = 255;
-        }
+        MemoryMarshal.Cast<byte, uint>(pixels.AsSpan()).Fill(Pixel(r, g, b));
         return new RgbaImage(width, height, pixels);
     }
 
@@ -28,15 +24,17 @@
     public static RgbaImage Kante(int width, int height, byte dunkel, byte hell)
     {
         byte[] pixels = new byte[width * height * 4];
+        // For an odd width the dark half is one column narrower: width 5 gives dark columns 0
+        // and 1 only.
+        int mitte = width / 2;
+        uint links = Pixel(dunkel, dunkel, dunkel);
+        uint rechts = Pixel(hell, hell, hell);
+        Span<uint> ziel = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
         for (int y = 0; y < height; y++)
-        for (int x = 0; x < width; x++)
         {
-            int i = (y * width + x) * 4;
-            // For an odd width the dark half is one column narrower: width 5 gives dark columns 0
-            // and 1 only.
-            byte v = x < width / 2 ? dunkel : hell;
-            pixels[i] = pixels[i + 1] = pixels[i + 2] = v;
-            pixels[i + 3] = 255;
+            Span<uint> zeile = ziel.Slice(y * width, width);
+            zeile.Slice(0, mitte).Fill(links);
+            zeile.Slice(mitte).Fill(rechts);
         }
         return new RgbaImage(width, height, pixels);
     }
@@ -65,12 +63,13 @@
         // PNG receives alpha as a separate plane next to the RGB bytes, while the JPEG path below
         // drops alpha entirely.
         byte[] alpha = new byte[n];
-        for (int i = 0; i < n; i++)
+        var pixels = image.Pixels;
+        for (int i = 0, source = 0, target = 0; i < n; i++, source += 4, target += 3)
         {
-            rgb[i * 3] = image.Pixels[i * 4];
-            rgb[i * 3 + 1] = image.Pixels[i * 4 + 1];
-            rgb[i * 3 + 2] = image.Pixels[i * 4 + 2];
-            alpha[i] = image.Pixels[i * 4 + 3];
+            rgb[target] = pixels[source];
+            rgb[target + 1] = pixels[source + 1];
+            rgb[target + 2] = pixels[source + 2];
+            alpha[i] = pixels[source + 3];
         }
         return PngEncoder.WriteTrueColor(image.Width, image.Height, rgb, 3, alpha);
     }
@@ -79,26 +78,36 @@
     {
         int n = image.Width * image.Height;
         byte[] rgb = new byte[n * 3];
-        for (int i = 0; i < n; i++)
+        var pixels = image.Pixels;
+        for (int source = 0, target = 0; target < rgb.Length; source += 4, target += 3)
         {
-            rgb[i * 3] = image.Pixels[i * 4];
-            rgb[i * 3 + 1] = image.Pixels[i * 4 + 1];
-            rgb[i * 3 + 2] = image.Pixels[i * 4 + 2];
+            rgb[target] = pixels[source];
+            rgb[target + 1] = pixels[source + 1];
+            rgb[target + 2] = pixels[source + 2];
         }
         return JpegEncoder.Encode(new DecodedImage(image.Width, image.Height, JpegColorSpace.Rgb, rgb));
     }
 
     public static double Mittel(RgbaImage image, int channel)
     {
-        double sum = 0;
+        var pixels = image.Pixels;
+        long sum = 0;
         // Starting at the channel index and stepping by 4 visits that channel in every pixel; the
         // sum is divided by the pixel count, not by the array length.
-        for (int i = channel; i < image.Pixels.Length; i += 4)
+        for (int i = channel; i < pixels.Length; i += 4)
         {
-            sum += image.Pixels[i];
+            sum += pixels[i];
         }
-        return sum / (image.Width * image.Height);
+        return (double)sum / (image.Width * image.Height);
     }
 
     public static byte Wert(RgbaImage image, int x, int y, int channel) => image.GetPixel(x, y)[channel];
+
+    /// <summary>One opaque pixel as a single value, its bytes in memory order red, green, blue, alpha.</summary>
+    private static uint Pixel(byte r, byte g, byte b)
+    {
+        // Read from bytes instead of shifted together, so the order holds on every machine.
+        ReadOnlySpan<byte> bytes = [r, g, b, 255];
+        return MemoryMarshal.Read<uint>(bytes);
+    }
 }
